Another player's profile carries only raw totals: matches played, championships won and kills. A player with many matches looks stronger than one who wins more often, and a screen that wants a fair comparison has to do the division itself, including the case of someone who has never played.

The profile should also offer championships as a percentage of matches and average kills per match, both as numbers and as ready-to-display text with one decimal place. A player without any match should be clearly told apart from one who scores zero, with "--" as the text. Existing profile values stay as they are.

Parse copies the career figures straight from the reply: winCount comes from championSum, killMax from devourMax, maxWeight from weightMax and killSum from devourSum. Nothing relates any of these to the number of matches, so the object says how much a player has collected but not how well the player does per match.

Any view that wants such a figure has to divide for itself. That is easy to get wrong in C#. The totals are ints, so winCount / playcount gives 0 for everybody who has not won every match, and a fresh account with no matches throws a DivideByZeroException. I want those two traps handled once, where the totals arrive, and not again in each screen.

One thing needs care before I use killSum. Its Chinese comment reads like a maximum, while the value comes from devourSum and sits beside killMax, which is filled from devourMax. The two server names make it fairly clear that killSum is the career total, so it is probably the right numerator for an average. Likewise I take championSum to count matches that are also part of the match total; that is worth checking with the server side, because otherwise the percentage would mix two kinds of match.

I add two public fields, championRate and avgKill, and fill them in Parse right after killSum. Computed properties would also work, but the rest of this class is plain fields set by Parse, and the profile is a snapshot of one reply. The price is that code which later changes a total on the object would not see the rate move. I accept that, since the career totals only have a reason to change when a new reply is parsed.

The no-match case needs its own value. Zero would be misleading, because a player with 50 matches and no championship really does have a rate of 0. I use a named constant, NO_RATE, equal to -1, which no real rate can reach as long as the totals are not negative. Both fields also start at NO_RATE, so a RoleInfoVO made with new and never parsed reports no rate instead of a false zero. That matters because the info model keeps exactly such an empty instance as its initial value.

Take a reply with 120 matches, 9 championships and 300 kills. Today the object holds 120, 9 and 300 and no per-match figure. With the new lines championRate is 9 * 100 / 120, which is 7.5, and avgKill is 300 / 120, which is 2.5. The texts are "7.5%" and "2.5". For a reply with 0 matches, both fields are -1 and both texts are "--", with no exception. For 50 matches and no championship, the rate is 0 and its text is "0.0%", so the two cases remain distinct on screen.

The division goes into one private helper, RatePerMatch, which takes the total, the match count and a scale: 100 for the percentage and 1 for the average. It casts the total to float before it multiplies, so neither integer truncation nor an int overflow from the factor of 100 can occur. It treats any match count of zero or below as no match, because a negative count could only be bad data and a negative rate would make no sense to a reader.

For display I add GetChampionRateText and GetAvgKillText. The rank popup already turns numbers such as lv and followNum into label text with ToString, but a bare ToString on a float would show something like 33.33333 for one championship in three matches. Both methods go through FormatRate, which applies the "0.0" format and appends the unit, giving "33.3%" here. I pass the invariant culture, so the separator is a point on every device and does not turn into a comma under some regional settings. That needs the System.Globalization import.

Nothing that exists changes its meaning. The assignments around the new ones keep their order and values, Parse keeps its signature, and the new members are additions, so chat and popup code that reads nick, sex, fanNum and the like gets the same results. The opening comment describes what the class does with the reply, so it should mention the per-match figures and their value for a player without matches.

A test should pin down the ordinary case with 120 matches, the case with matches but no championship, the case with zero matches, and a new object that was never parsed. It should check the numeric fields and the texts separately, since a screen may sort by one and show the other. One further check under a culture with a decimal comma would guard the formatting. It is also worth asserting that winCount and killSum still equal the values in the reply.

@@ -1,10 +1,12 @@
 /*
  * Builds another player's profile from the server reply. It copies the stats, maps head and frame
  * ids to picture ids through the static data model, turns integer flags into booleans and converts
- * each photo-wall record into a PhotoVO.
+ * each photo-wall record into a PhotoVO. It also works out per-match figures from the totals; they
+ * are NO_RATE for a player without any match.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RoleInfoVO {
 
@@ -20,6 +22,19 @@
     public int killMax;//单场最大击杀
     public int maxWeight;//最大击杀重量
     public int killSum;//最大击杀数量
+    /// <summary>
+    /// Value of championRate and avgKill when there is no match to divide by.
+    /// </summary>
+    public const float NO_RATE = -1f;
+    private const string NO_RATE_TEXT = "--";
+    /// <summary>
+    /// Championships per hundred matches. Stays NO_RATE until Parse finds at least one match.
+    /// </summary>
+    public float championRate = NO_RATE;
+    /// <summary>
+    /// Kills per match. Stays NO_RATE until Parse finds at least one match.
+    /// </summary>
+    public float avgKill = NO_RATE;
     public bool isFollow;//是否被关注
     public bool isLiXin;//是否离线
     public int roomType;
@@ -40,6 +55,20 @@
     public RoleInfoVO() {
     }
 
+    /// <summary>
+    /// championRate as a percentage with one decimal, or "--" without any match.
+    /// </summary>
+    public string GetChampionRateText() {
+        return FormatRate(this.championRate, "%");
+    }
+
+    /// <summary>
+    /// avgKill with one decimal, or "--" without any match.
+    /// </summary>
+    public string GetAvgKillText() {
+        return FormatRate(this.avgKill, string.Empty);
+    }
+
     public static RoleInfoVO Parse(GS2CGetOtherRoleBack st) {
         RoleInfoVO vo = new RoleInfoVO();
         vo.roleId = st.roleId;
@@ -58,6 +87,9 @@
         vo.killMax = st.devourMax;
         vo.maxWeight = st.weightMax;
         vo.killSum = st.devourSum;
+        // Worked out from the totals above; the server does not send these two.
+        vo.championRate = RatePerMatch(vo.winCount, vo.playcount, 100);
+        vo.avgKill = RatePerMatch(vo.killSum, vo.playcount, 1);
         // Any nonzero guanzhuState counts as followed.
         vo.isFollow = st.guanzhuState == 0 ? false : true;
         // The meaning is inverted: online 0 sets isLiXin true.
@@ -88,4 +120,20 @@
         vo.avatar_k = StaticDataModel.changeKuangIdToPicId(st.mytouhuanId);
         return vo;
     }
+
+    // The cast comes first, so the division keeps its fraction and the scale cannot overflow.
+    private static float RatePerMatch(int total, int matches, int scale) {
+        if (matches <= 0) {
+            return NO_RATE;
+        }
+        return (float)total * scale / matches;
+    }
+
+    // The invariant culture keeps the decimal point the same on every device.
+    private static string FormatRate(float rate, string unit) {
+        if (rate == NO_RATE) {
+            return NO_RATE_TEXT;
+        }
+        return rate.ToString("0.0", CultureInfo.InvariantCulture) + unit;
+    }
 }
